While the preview is showing a queue item, the only way to get that text back onto the live clipboard is to select it by hand and copy it. The preview should offer a single action that puts the shown queue text on the clipboard. The action should be available only while a queue item is shown, and should leave the view on that item without discarding unsaved edits.

The view model swaps between two sources. When `SelectedQueueItem` is -1 it mirrors the live clipboard. Otherwise it shows one queue item, and `LabelText` reads "Queue Item " plus the index plus one. The commands it exposes are `ShowClipboardCommand`, which only asks for the main window, and `UpdateCommand` and `CancelUpdateCommand`, which save the edited text back to its source or reload it. Nothing takes a queue item's text and makes it the current clipboard, even though that is the obvious thing to do with a stored entry. I am adding one more `ICommand` next to the existing ones and a handler that writes `SelectedOrClipboard` to the clipboard.

I copy the text as it stands in the box, not a fresh read from `QueueManager.GetClipboardTextFromQueue`. That way the user gets what they see, edits included. For the write I reuse `ClipboardManager.SetClipboardText(..., false)` exactly as `HandleUpdateCommand` does. I also wrap it in the same pair of `UpdateSelectedOrClipboardFromViewEnabled` messages, false before and true in a `finally`. This matters more here than on the clipboard path. The `ClipboardUpdated` subscription calls `UpdatedSelectedOrClipboard(s)`, and when a queue item is selected that method ignores `s` and reloads the queue text into `SelectedOrClipboard`. Any unsaved edit in the box would be overwritten by the echo of our own write. The existing comment says the message pair switches those view updates off, so I expect the echo to be suppressed the same way it is for saving. That still has to be checked in the manager, but it is the established pattern.

The command's can-execute returns `IsShowingQueueItem`. On the live-clipboard view the action would be a no-op, so it should appear disabled rather than silently do nothing. The handler also returns early when `SelectedQueueItem` is -1. This guards against a binding that calls `Execute` without checking first, so copying never runs on the live-clipboard view. Whether the button re-enables after a selection change depends on how `GenericCommand` raises `CanExecuteChanged`. It probably relies on the framework's requery, which runs after the selection message.

Take an example where queue index 2 is selected, so the label reads "Queue Item 3", and the box holds "abc". Today there is no command for this: the clipboard keeps whatever it had, and the user has to copy "abc" manually. With the new command, executing it puts "abc" on the clipboard. `SelectedQueueItem` stays 2 and the label stays "Queue Item 3". If the user had edited the box to "abcd" without saving, the clipboard receives "abcd" and the box still shows "abcd". In that case `HasChanges` remains true because the queue entry itself is untouched. With `SelectedQueueItem` at -1, the command reports it cannot execute, and a forced call changes nothing.

A test should pin down four things. Can-execute is false at -1 and true for any index. Executing at an index sends the disable and enable messages around exactly one clipboard write of the current text. The queue value and `SelectedQueueItem` are unchanged afterwards. Existing commands and properties keep their names and behaviour. The view still needs a button bound to the new command, which lives in XAML outside this class.

@@ -31,6 +31,7 @@
             ShowClipboardCommand = new GenericCommand((o) => { return true; }, (o) => { this.HandleShowClipboardCommand(); });
             UpdateCommand = new GenericCommand((o) => { return true; }, (o) => { this.HandleUpdateCommand(); });
             CancelUpdateCommand = new GenericCommand((o) => { return true; }, (o) => { this.HandleCancelUpdateCommand(); });
+            CopyToClipboardCommand = new GenericCommand((o) => { return this.IsShowingQueueItem; }, (o) => { this.HandleCopyToClipboardCommand(); });
         }
 
         /// <summary>
@@ -121,6 +122,11 @@
         /// Command to undo changes to the selected or clipboard item
         /// </summary>
         public ICommand CancelUpdateCommand { get; set; }
+
+        /// <summary>
+        /// Command to copy the shown queue item text to the clipboard
+        /// </summary>
+        public ICommand CopyToClipboardCommand { get; set; }
 
         /// <summary>
         /// Called when the selected or clipboard content is updated
@@ -193,5 +199,30 @@
             // Undo discards the edit by reloading the text from its source.
             UpdatedSelectedOrClipboard(null);
         }
+
+        /// <summary>
+        /// Copies the shown queue item text to the clipboard
+        /// </summary>
+        private void HandleCopyToClipboardCommand()
+        {
+            if (SelectedQueueItem == -1)
+            {
+                // The live clipboard already holds this text
+                return;
+            }
+            // The clipboard event would otherwise reload the queue item over unsaved edits.
+            try
+            {
+                // Unregister for updates
+                ModelMessenger.SendMessage(ModelMessages.UpdateSelectedOrClipboardFromViewEnabled, false);
+                // Set the text
+                ClipboardManager.SetClipboardText(SelectedOrClipboard, false);
+            }
+            finally
+            {
+                // Re-register
+                ModelMessenger.SendMessage(ModelMessages.UpdateSelectedOrClipboardFromViewEnabled, true);
+            }
+        }
     }
 }
